Analog sensors always show their value with exactly one decimal. That suits a temperature, but a sensor calibrated to a small range loses its detail: 0.04 reads as 0.0. A large reading carries a decimal nobody needs.

Let each analog sensor carry its own number of decimals for display, from none to six, saved and restored with its other settings. Anything outside that range should be refused when set, and an unusable saved value should fall back to one decimal. Sensors where nobody chooses a precision must display and save exactly as they do today.

The display text of an analog sensor comes from a single interpolated string with the format " 0.0". The leading space is a literal and the one zero after the point fixes the precision. Nothing on the sensor can influence it, although the sensor already carries a MeasureUnit and a CalibrationTable, which together decide what the number means and how large it is.

That is where the loss comes from. A table can map the raw reading onto any scale, so a value of 0.04 is perfectly ordinary for a sensor calibrated in small units, yet it displays as " 0.0", the same as a true zero. At the other end, 1250.4 displays as " 1250.4" even where the last digit is probably noise. The right precision follows from the calibration and the unit, so it belongs beside them on the sensor as a setting of its own.

I considered picking the decimals automatically from the size of the value. That needs no setting, but the text would change width as a live reading crosses a threshold, and it would alter what existing sensors show. A free format string is the other candidate, but it would put unchecked text into saved settings and let a bad one break the display. A plain integer, DisplayDecimals, is easy to validate and enough for the need. I cap it at six, which I judge ample for a calibrated sensor reading and which keeps the text short.

The format becomes " 0." followed by as many zeros as there are decimals. With the default of one that is again " 0.0", formatted in the current culture as before, so 3.14159 still gives " 3.1". With three decimals 0.04 gives " 0.040" instead of " 0.0". With zero decimals the format is " 0.", and .NET writes no decimal point when no digit placeholder follows it, so 1250.4 gives " 1250" and needs no special branch. The leading space stays in every case, since whatever places this text next to a label or unit probably counts on it.

Saved settings need more care. SerializeSettings writes "a_mu" and "a_ct" on top of the base keys, and I do not want every stored sensor to change shape because an option exists. So the new key, "a_dd", is written only when the precision differs from one. A sensor left at the default produces the same dictionary as today. The number is written and parsed with the invariant culture, because settings may travel between machines with different locales. Whether a derived sensor already uses "a_dd" for something else still has to be checked.

DeserializeSettings already resets the unit and the table so that nothing survives from an earlier load, and the precision has to follow the same rule: a missing key means one decimal, not whatever the object held before. The stored text can also be damaged. Parsing accepts digits only, so "-1", "abc" and an empty string all fail, and "9" parses but exceeds the limit. Each of those ends at the default, because a cosmetic setting should not stop a sensor from loading.

The property setter is stricter and throws ArgumentOutOfRangeException for anything below zero or above six. There the value comes from code, and silently adjusting it would hide a mistake. The load path checks the limit before it assigns, so it never triggers that exception. The sensor view model already reads and sets MeasureUnit directly on the sensor, and a precision field could be bound in the same manner later; offering it on screen is separate work.

Tests should pin the text for zero, one and three decimals under a fixed culture, including a negative value at the default so that its present form is kept. They should also check that a default sensor saves no "a_dd", that a precision of three survives a save and load, that loading settings without the key into a sensor set to three returns it to one, that "9" and "abc" load as one, and that setting -1 or 7 throws.

@@ -2,10 +2,13 @@
  * Turns a device channel's numeric reading into a calibrated double. GetValue takes the raw value
  * found by DeviceSensor and maps it through CalibrationTable, which returns null for a reading
  * outside the table's range. MeasureUnit and the table are stored in the settings dictionary under
- * "a_mu" and "a_ct", next to the base channel keys. DeserializeSettings reads the base keys first,
- * then resets the unit and the table before applying its own keys.
+ * "a_mu" and "a_ct", next to the base channel keys; DisplayDecimals is stored under "a_dd" only
+ * when it differs from the default. DeserializeSettings reads the base keys first, then resets the
+ * unit, the decimals and the table, so a missing key never keeps an earlier value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Scout.Plugins.Core.Devices;
 
 namespace Scout.Plugins.Core.Sensors.Base {
@@ -43,6 +46,28 @@
 
     public CalibrationTable CalibrationTable { get; set; }
 
+    public const int DefaultDisplayDecimals = 1;
+
+    public const int MaxDisplayDecimals = 6;
+
+    private int _displayDecimals = DefaultDisplayDecimals;
+
+    /// <summary>
+    /// Number of decimals in the display text, from 0 to MaxDisplayDecimals.
+    /// </summary>
+    public int DisplayDecimals
+    {
+      get { return _displayDecimals; }
+      set
+      {
+        if (value < 0 || value > MaxDisplayDecimals)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        _displayDecimals = value;
+      }
+    }
+
     #endregion
 
     public override string GetDisplayText(double? value)
@@ -53,9 +78,10 @@
         }
         else
         {
-            // The format string has a literal leading space and one decimal in the current
-            // culture, so 3.14159 becomes " 3.1".
-            return $"{value.Value: 0.0}";
+            // The format string has a literal leading space and DisplayDecimals decimals in the
+            // current culture, so 3.14159 becomes " 3.1" by default. Without decimals the
+            // trailing point of the format is not printed.
+            return value.Value.ToString(" 0." + new string('0', DisplayDecimals));
         }
     }
 
@@ -79,17 +105,32 @@
 
     public override IDictionary<string, string> SerializeSettings()
     {
-      return new Dictionary<string, string>(base.SerializeSettings())
+      var settings = new Dictionary<string, string>(base.SerializeSettings())
         {
           {"a_mu", MeasureUnit ?? string.Empty},
           {"a_ct",CalibrationTable != null? CalibrationTable.Serialize(): string.Empty},
         };
+      // The default is left out, so settings without a chosen precision keep their stored form.
+      if (DisplayDecimals != DefaultDisplayDecimals)
+      {
+        settings.Add("a_dd", DisplayDecimals.ToString(CultureInfo.InvariantCulture));
+      }
+      return settings;
     }
 
     public override void DeserializeSettings(IDictionary<string, string> data)
     {
       base.DeserializeSettings(data);
       MeasureUnit = string.Empty;
+      // A missing or unusable "a_dd" gives the default precision.
+      string decimalsText;
+      int decimals;
+      DisplayDecimals = data != null
+        && data.TryGetValue("a_dd", out decimalsText)
+        && int.TryParse(decimalsText, NumberStyles.None, CultureInfo.InvariantCulture, out decimals)
+        && decimals <= MaxDisplayDecimals
+          ? decimals
+          : DefaultDisplayDecimals;
       // An empty table has fewer than two points, so when "a_ct" is missing every reading passes
       // through with no range limit, unlike the constructor's default.
       CalibrationTable = new CalibrationTable();
